When something goes wrong in this file, the error information is unhelpful or wrong. A rejected CSV line only tells the caller an enum value and a few raw positions, so whoever reports it has to turn those into a message by hand. Looking up an unknown database version name blames an enumeration that has nothing to do with it and does not list the accepted names. An unsupported database version gives no hint of which value it was. The argument name reported for an empty file path in the file-info helper is also wrong. Messages should name the real cause, the value involved and, where it helps, what was expected.

The CSV parser already finds problems accurately. When `FromCSVLineToValue` hits a bad character it calls `ErroreInExport` with the start of the value, the offending position and a `RegolaViolataCSV` value. The result struct exposes these as separate nullable properties. What it does not offer is a readable account of the failure. Every caller that wants to log or show the problem has to rebuild the same text: which rule, where, and in which column. The column-count check at the end of the parser is the weakest case. It calls `ErroreInExport( null, null, ... )`, and the struct never keeps the expected count it was built with, so the message cannot say "expected 2, found 3".

I want a single readable description on `ValoriStringaDaCsv`. It should be null when parsing succeeded, and otherwise a sentence built from whatever information the error carries. For that the struct has to remember the expected column count. The constructor already receives it as `valoriAttesi`, but today it only uses it to size the list. I will store it in a new `mColonneAttese` field. Because this is a struct, the field has to be assigned in the constructor, next to the other null assignments.

The rule-to-text mapping goes into a static method on `CSV`, not inside the struct. The rule enum belongs to `CSV`. A caller that only holds a `RegolaViolataCSV?` from `RegolaViolata` can also use the mapping directly. The nested struct can call the enclosing class's static method without qualification.

One rule needs careful wording. The code reports `ContieneComma` when there are more columns than expected, not when it actually sees a separator inside a value. A literal "the value contains the separator" would be misleading. The text says instead that the columns exceed the expected number and that an unquoted separator is the probable cause. Unknown enum values fall back to `ToString()`, so the switch can never throw.

The description adds only the parts that exist. It includes the character position and the value start when each index has a value. It includes the column when `IndiceColonnaValoreInatteso` returns one, which that property already limits to failed results with both indices set. It includes "colonne attese / colonne trovate" only when both indices are null and an expected count was given. That matches the column-count path exactly. After an early return for a character error, `ListaValori` only holds the columns read before the error, so a "found" count there would be meaningless. I also guard against a null `mListaValori`, because `default(ValoriStringaDaCsv)` has no list. Its `mEsportazioneCorretta` is false, so it takes the error branch and yields "errore non specificato" instead of throwing.

Take the input " a;b" under the present lines. The default branch sees a space at index 0 and calls `ErroreInExport( 0, 0, RegolaViolataCSV.InizioConSpazi )`. The caller gets `EsportazioneCorretta` false, rule `InizioConSpazi`, both indices 0, and column 0, because the list is still empty. With the new property it also gets "Riga CSV non valida: il valore inizia con uno spazio non racchiuso tra doppi apici, carattere in posizione 0, valore iniziato in posizione 0, colonna 0".

Now take "a;b;c" with two expected columns. The parser collects "a", "b" and "c". Then `2 < 3` triggers `ErroreInExport( null, null, RegolaViolataCSV.ContieneComma )`. Today the caller learns the rule and nothing more. With the change the description reads "Riga CSV non valida: le colonne superano quelle attese, probabilmente un valore contiene il separatore ; non racchiuso tra doppi apici, colonne attese 2, colonne trovate 3". A test should fix both of these strings. It should also check that a clean line returns null, and that a quoted value followed by a stray character reports the "carattere inatteso dopo la chiusura dei doppi apici" text with its position.

The other weaknesses are in the enum helpers. `VersioneDBNome.ToEnum` throws an `InvalidOperationException` whose text says the name is missing from "StileAlfanumerico". That points anyone reading a log at the wrong enumeration. I will correct it to `VersioneDB` and append the accepted names. `VersioniDB` already returns them as a string array through `EnumOperazioni.Nomi`, so `string.Join` gives the list. It probably lists MySQL, SQLServer2000, SQLServer2005 and SQLServer2008 in declaration order. So `ToEnum( "Oracle" )` now reports "Nome Oracle non presente nell'enumerazione VersioneDB. Valori ammessi: " followed by those names, instead of the wrong enum name. The exception type stays `InvalidOperationException`, so callers that catch it are unaffected.

`DB.Tipo` throws a plain `Exception` with "Tipo del db non supportato" and nothing else. That can only happen for a value outside the switch, such as an out-of-range cast from stored data, and then the numeric value is exactly what someone needs to see. I will append both the enum text and the integer, and keep the exception type.

In `DirectoryInfoExtension.CalcolaFileInfo`, the `ArgumentNullException` for an empty path names "percorsoRelativo", but the parameter is `percorsoFile`. Debuggers and logs show the param name, so it should match the signature. This is the one change a caller could notice programmatically, through `ParamName`. Nothing in the program appears to inspect it, and the old name was simply wrong.

I considered a few alternatives. One was to throw from the parser instead of returning a description. That would change the contract of `FromCSVLineToValue`, which signals failure through the returned struct, so I rejected it. Another was to override `ToString` on the struct, but a method returning null on success reads badly and would surprise anyone printing the value. A named property that is null on success says exactly what it is. No parsing behaviour, returned values, exception types or existing message wording changes beyond the two corrected texts and the corrected parameter name. The language helpers and `ToCSV` are left alone, since their failures either already carry the value or cannot occur for valid input.

@@ -327,7 +327,8 @@
 
 				int? retVal = EnumOperazioni.ToEnum( nome, mCoppie );
 				if ( retVal == null )
-					throw new InvalidOperationException( "Nome " + nome + " non presente nell'enumerazione StileAlfanumerico." );
+					throw new InvalidOperationException( "Nome " + nome + " non presente nell'enumerazione VersioneDB. Valori ammessi: "
+						+ string.Join( ", ", VersioniDB ) + "." );
 				return (VersioneDB)retVal;
 			}
 
@@ -395,7 +396,8 @@
 					case VersioneDB.SQLServer2008:
 						return TipoDB.SQL;
 					default:
-							throw new Exception( "Tipo del db non supportato" );
+							throw new Exception( "Tipo del db non supportato: " + versioneDB
+								+ " (valore " + (int)versioneDB + ")" );
 				}
 			}
 
@@ -549,6 +551,7 @@
 				private int? mIndiceInizioValoreInatteso;
 				private int? mIndiceCarattereInatteso;
 				private RegolaViolataCSV? mRegolaViolata;
+				private int? mColonneAttese;
 
 				public bool EsportazioneCorretta
 				{
@@ -589,12 +592,43 @@
 					}
 				}
 
+				/// <summary>
+				/// Descrizione leggibile dell'errore riscontrato durante il parsing della riga CSV,
+				/// null se la riga è stata interpretata correttamente
+				/// </summary>
+				public string DescrizioneErrore
+				{
+					get
+					{
+						if ( mEsportazioneCorretta )
+							return null;
+
+						StringBuilder sb = new StringBuilder( "Riga CSV non valida: " );
+						sb.Append( mRegolaViolata.HasValue
+							? DescrizioneRegola( (RegolaViolataCSV)mRegolaViolata ) : "errore non specificato" );
+
+						if ( mIndiceCarattereInatteso.HasValue )
+							sb.Append( ", carattere in posizione " ).Append( (int)mIndiceCarattereInatteso );
+						if ( mIndiceInizioValoreInatteso.HasValue )
+							sb.Append( ", valore iniziato in posizione " ).Append( (int)mIndiceInizioValoreInatteso );
+						if ( IndiceColonnaValoreInatteso.HasValue )
+							sb.Append( ", colonna " ).Append( (int)IndiceColonnaValoreInatteso );
+						if ( mColonneAttese.HasValue && mListaValori != null
+								&& !mIndiceCarattereInatteso.HasValue && !mIndiceInizioValoreInatteso.HasValue )
+							sb.Append( ", colonne attese " ).Append( (int)mColonneAttese )
+								.Append( ", colonne trovate " ).Append( mListaValori.Count );
+
+						return sb.ToString();
+					}
+				}
+
 				public ValoriStringaDaCsv( int? valoriAttesi )
 				{
 					mEsportazioneCorretta = true;
 					mIndiceCarattereInatteso = null;
 					mIndiceInizioValoreInatteso = null;
 					mRegolaViolata = null;
+					mColonneAttese = valoriAttesi;
 
 					mListaValori = valoriAttesi != null
 						? new List<string>( (int)valoriAttesi ) : new List<string>();
@@ -610,6 +644,33 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Restituisce una descrizione leggibile della regola CSV violata, da usare nei messaggi diagnostici
+			/// </summary>
+			public static string DescrizioneRegola( RegolaViolataCSV regola )
+			{
+				switch ( regola )
+				{
+					case RegolaViolataCSV.InizioConSpazi:
+						return "il valore inizia con uno spazio non racchiuso tra doppi apici";
+					case RegolaViolataCSV.FineConSpazi:
+						return "il valore termina con uno spazio non racchiuso tra doppi apici";
+					case RegolaViolataCSV.ContieneComma:
+						return "le colonne superano quelle attese, probabilmente un valore contiene il separatore "
+							+ COMMA + " non racchiuso tra doppi apici";
+					case RegolaViolataCSV.ContieneDoppiApici:
+						return "il valore contiene doppi apici senza essere racchiuso tra doppi apici";
+					case RegolaViolataCSV.ContieneNewLine:
+						return "il valore contiene un ritorno a capo non racchiuso tra doppi apici";
+					case RegolaViolataCSV.DopoChiusuraDoppiApiciCarattereInatteso:
+						return "carattere inatteso dopo la chiusura dei doppi apici";
+					case RegolaViolataCSV.NumeroColonneInatteso:
+						return "numero di colonne inferiore a quello atteso";
+					default:
+						return regola.ToString();
+				}
+			}
 
 			/// <summary>
 			/// esegue il controllo per decidere se un valore, prima di essere scritto in un csv, debba essere
@@ -865,7 +926,7 @@
 					throw new ArgumentNullException( "directoryPartenza" );
 
 				if ( string.IsNullOrEmpty( percorsoFile ) )
-					throw new ArgumentNullException( "percorsoRelativo" );
+					throw new ArgumentNullException( "percorsoFile" );
 
 
 				return new FileInfo( PathExtension.CalcolaFullName( directoryPartenza.FullName, percorsoFile ) );
